The target search in the enemy detection script is hard to follow. The rules for which objects count as a living hostile are split between the loop conditions and the hostility check, and the distance comparison is a separate helper that threads two ref values through every call. The update step also uses a nested branch to decide between "set target" and "lost target". I want the search and the update decision restated more simply, with exactly the same targeting results and the same events fired, so the next change to targeting rules touches one place.

Every checkRate seconds, Update calls NearestHostile and compares the result with enemyMaster.myTarget. NearestHostile starts best at detectRadius and walks two lists. The first is every PlayerNetwork with lb_health above zero that Hostile accepts. The second is every Enemy_Health that is not this object, has enemyHealth above zero, passes an inline myInfo != null test and is accepted by Hostile. For each accepted object it calls Closer, which takes nearest and best by ref, skips any candidate whose distance exceeds best, and otherwise overwrites both.

The awkward part is how two concerns are mixed together: deciding who is a target and deciding who is nearest. The hostility rules live in three places. Hostile holds the team comparison and the "no team means every player is hostile" case. The enemy loop condition carries the separate rule that an enemy without myInfo never targets other enemies. Closer holds the distance cap, and both loops must remember to pass the same two ref locals into it. Adding a third kind of target today means copying the whole filter-then-Closer pattern again.

My plan separates the two concerns. A new iterator method yields the transforms of living hostiles, players first and then other bots. NearestHostile becomes one loop over those transforms that keeps the smallest distance, and Closer and its ref parameters go away. The "no team, no bot targets" rule becomes an early yield break before the enemy scan, placed right next to the comment that explains it, and is no longer a clause buried in the middle of a condition. This needs System.Collections.Generic for IEnumerable<Transform>, so that import is part of the change.

I also considered keeping a single helper that takes the candidate, an alive flag and the two ref values. It would shorten the loops, but the ref plumbing and the split between filtering and ranking would stay. The iterator keeps the existing loop conditions almost word for word, which makes it easy to check that the filtering has not drifted. It also leaves Hostile untouched, along with its comment about pooled enemies.

The ordering details have to survive exactly. Players are still yielded before bots, and the distance test stays "skip when distance > best", so a later candidate at an equal distance still replaces an earlier one. A candidate exactly at detectRadius still counts. The comment that credited Closer with this is reworded, because Closer no longer exists. One small difference is that a bot without myInfo no longer calls FindObjectsOfType<Enemy_Health> at all. Before, it scanned the list and then rejected every entry at the myInfo test. The conditions read only health fields and the game object, so skipping them changes nothing observable. The comment about bots skipping themselves is updated to say the scan stops early instead of saying the check fails.

For Update, the nested branch reduces to a single question: did the choice change? If target == enemyMaster.myTarget, return. Otherwise set the new target when there is one, or report it lost when there is none. I checked this against every case, keeping in mind that NearestHostile returns either a live transform or a real null, while myTarget could also be a destroyed object that Unity's == treats as equal to null. A live target equal to myTarget fires nothing, before and after. A live target that differs from a live, null or destroyed myTarget fires the set event in both versions. A null target with a null or destroyed myTarget fires nothing in both: the old code because myTarget != null is false, the new code because the two compare equal. A null target with a live myTarget fires the lost event in both. The header's claim that the set event fires only on a change now reads even more directly from the code.

Take a worked example with detectRadius 60 for a bot on team 1. It sees a team-2 player with lb_health 10 at distance 40 and a team-2 bot with enemyHealth 5 also at distance 40. Under the present lines, Closer accepts the player (40 is not greater than 60), then the bot (40 is not greater than 40), so the bot is returned. Under the new lines, the iterator yields the player and then the bot, the loop accepts both for the same reasons, and the bot is returned again. If myTarget was already that bot, nothing fires in either version.

A second example: a pooled enemy with no PlayerNetworkInfo has a player at distance 61 and another bot at distance 5, and myTarget is a player who has since been destroyed. The present lines reject the player because 61 > 60 and skip the bot at the myInfo test, so they return null. Since the destroyed myTarget compares equal to null, no lost event fires. The new lines yield the player, which the loop skips for distance, and then stop before the enemy scan. The result is null, the early return in Update triggers, and again no event fires.

DisableThis, the event subscriptions and the public fields detectRadius and checkRate are untouched, so whatever reaches this component from the reset and mob scripts sees the same members. Those callers only hold or fetch the component, so nothing in them needs to change.

Tests should pin down these points: a candidate exactly at detectRadius is chosen; in a distance tie between a player and a bot the bot wins; a bot without PlayerNetworkInfo never targets another bot, even one at zero distance; a bot never targets itself; the lost event fires once when the last hostile dies and not again on later checks; and no event fires on a check where both the result and myTarget are null.

@@ -4,6 +4,7 @@
  * where pursuit and the other parts read myTarget. A set-target event fires only when the choice
  * changes, and death clears the target and stops the scans.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DranoVel
@@ -40,47 +41,50 @@
             // frame after it, and frames in between return early.
             nextCheck = Time.time + checkRate;
             Transform target = NearestHostile();
+            if (target == enemyMaster.myTarget)
+                return;
             if (target != null)
-            {
-                if (target != enemyMaster.myTarget)
-                    enemyMaster.CallEventEnemySetNavTarget(target);
-            }
-            else if (enemyMaster.myTarget != null)
-            {
+                enemyMaster.CallEventEnemySetNavTarget(target);
+            else
                 enemyMaster.CallEventEnemyLostTarget();
-            }
         }
 
         Transform NearestHostile()
         {
             Transform nearest = null;
             // Starting best at the radius both caps the search and drops anything farther; a
-            // distance exactly equal to it still counts, because Closer only rejects greater ones.
+            // distance exactly equal to it still counts, because only greater ones are skipped.
             float best = detectRadius;
+            foreach (Transform candidate in LivingHostiles())
+            {
+                float distance = Vector3.Distance(transform.position, candidate.position);
+                if (distance > best)
+                    continue;
+                best = distance;
+                nearest = candidate;
+            }
+            return nearest;
+        }
+
+        // Players come first, then the bots, so a bot wins a tie in distance with a player.
+        IEnumerable<Transform> LivingHostiles()
+        {
             foreach (PlayerNetwork player in FindObjectsOfType<PlayerNetwork>())
                 if (player.lb_health > 0 && Hostile(player.GetComponent<PlayerNetworkInfo>()))
-                    Closer(player.transform, ref nearest, ref best);
+                    yield return player.transform;
             // A bot skips itself, and an enemy without PlayerNetworkInfo never targets other
-            // enemies, since the myInfo check fails for it.
+            // enemies, since it stops here before the enemy scan.
+            if (myInfo == null)
+                yield break;
             foreach (Enemy_Health other in FindObjectsOfType<Enemy_Health>())
-                if (other.gameObject != gameObject && other.enemyHealth > 0 && myInfo != null && Hostile(other.GetComponent<PlayerNetworkInfo>()))
-                    Closer(other.transform, ref nearest, ref best);
-            return nearest;
+                if (other.gameObject != gameObject && other.enemyHealth > 0 && Hostile(other.GetComponent<PlayerNetworkInfo>()))
+                    yield return other.transform;
         }
 
         // Pooled enemies have no team: every player is hostile to them.
         bool Hostile(PlayerNetworkInfo other)
         {
             return myInfo == null || (other != null && other.teamID != myInfo.teamID);
-        }
-
-        void Closer(Transform candidate, ref Transform nearest, ref float best)
-        {
-            float distance = Vector3.Distance(transform.position, candidate.position);
-            if (distance > best)
-                return;
-            best = distance;
-            nearest = candidate;
         }
 
         void DisableThis()
